The bundle folder setting is documented as relative to the DLC base folder, yet a value such as "/bundles" is kept as a rooted path, so joining it to the base can lose the base. Leading slashes or backslashes should not count; other values, including unset, must read back unchanged.

BasePath is a plain auto-property. Its comment promises a folder relative to the DLC base folder, but nothing holds an assigned value to that. If someone sets "/bundles", the getter returns "/bundles", which is a rooted path. Code that joins it to the base with Path.Combine then gets the second argument alone: "/data/dlc" and "/bundles" give "/bundles", and the base folder silently disappears. I still have to check how the modules that read the property build their paths, but the value already contradicts its own description.

I want to correct this where the value enters. The class is abstract and the property lives on it, so a setter that drops leading separators covers every concrete module at once, while trimming at each join would have to be repeated and could be forgotten. Throwing on a leading slash would be stricter, but the intent of "/bundles" is clear enough to honour. Both '/' and '\' need to go, since a folder typed on Windows may start with either and both count as rooted there.

With the new setter "/bundles" reads back as "bundles", and the same join gives "/data/dlc/bundles". "\bundles" also becomes "bundles", and "/" becomes an empty string, which means the base folder itself. A trailing separator stays: "bundles/" is still "bundles/", because a reader may append a bundle name directly to it. Null stays null, so any check for an unset folder behaves as before. A drive-prefixed path such as "C:/bundles" also passes through untouched; it is not a relative folder with a stray slash, and I don't want to guess at its meaning.

One consequence needs checking: anyone who deliberately assigns a full path starting with a slash, against the documented meaning, will now have it treated as relative. The comment should therefore state the trimming. A test can assign each of these values to the module from BundleModule.Create() and compare what BasePath returns, including null before any assignment.

@@ -64,9 +64,16 @@
         }
 
         /// <summary>
-        /// Folder of the bundles, relative to the DLC base folder.
+        /// Folder of the bundles, relative to the DLC base folder. Leading slashes and backslashes
+        /// are dropped on assignment, as they would make it a rooted path.
         /// </summary>
-        public string BasePath { get; set; }
+        public string BasePath
+        {
+            get { return this.basePath; }
+            set { this.basePath = TrimLeadingSeparators(value); }
+        }
+
+        private string basePath;
 
         public abstract bool IsInitialized { get; }
         public abstract bool IsEmulMode { get; }
@@ -99,5 +106,15 @@
             var kind = UnityPlatform.Kind;
             return kind == PlatformKind.IOS ? "iOS" : kind.ToString();
         }
+
+        private static string TrimLeadingSeparators(string folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+
+            return folder.TrimStart('/', '\\');
+        }
     }
 }
